Once an update or rollback has started, there is no way to call it off. Choosing the menu entry again only opens another progress window, and the download goes on until the update tool is launched. Someone on a slow link, or with an analysis still open, needs a way out. Choosing either entry during an update should ask whether to stop it. Declining should show its progress in a single window. A stopped update must never launch the tool. However an update ends, including when the release's update tool is missing or cannot be copied, the next attempt must start afresh.

The present guard at the top of Update is the whole story for a second request. If isUpdating is set, it builds a new WdDownloadProgressBar, shows it and returns. The running update is never told anything, so the user's only choices are to watch it or close the window while the work carries on behind it.

That the guard reopens a window tells me something about the intent. Closing the progress window is evidently allowed and does not mean "stop", otherwise there would be no reason to bring the progress back. So I don't want to turn closing the window into cancellation. That would silently change what people already do to get the window out of the way.

The second menu choice is the natural place for the question instead. It is already the point where the code knows an update is running, and both the ordinary update and the rollback pass through the same guard. One yes/no box covers both, with No as the default answer so that a stray Enter doesn't throw away a long download.

To carry the answer to the worker I use a CancellationTokenSource held in a field. A plain flag would be enough between chunks, but it could not interrupt a request or a read that is waiting on a stalled server, and that is exactly when someone wants to stop. Passing the token to GetAsync, ReadAsync and WriteAsync lets those waits end early.

The source has to be fresh for each attempt, because a cancelled one stays cancelled. I create it right after the guard, so only a call that finds no update running replaces it. Once an update has been accepted, later calls go into the guard and leave the field alone, which means the worker can read the field directly throughout its run.

The question can sit open for a long time, so the state has to be looked at again once it is answered. I take the source before asking, then return without doing anything if isUpdating is now false or the field holds a different source. Without that second test, a Yes given late could put the stopping text into the window of a newer update, and a No could open a progress window for an update that has already ended.

Declining also needs care with the windows. Today each repeated request overwrites progressBar with a new window and forgets the old one. Suppose the original window is still open and the user chooses the entry once more: under the present lines there are two windows, and a later failure closes only the second. Under the new lines the old window is closed before the new one is shown, so there is one, and it is the one that gets closed at the end. Calling Close on a WPF window the user has already closed is harmless.

Cancellation during the download surfaces as an exception, so it needs its own catch before the general one. I filter on the source being cancelled rather than on the exception type. HttpClient reports its own timeout as a cancelled task too, and that should keep going to the "Fail to download files." branch. The filter also picks up a read that fails with some other exception because the stop tore the connection down.

Extraction is different, since ZipFile.ExtractToDirectory takes no token. I could walk the archive entry by entry, but that replaces a working library call for the sake of a short step. I let it finish and test the source straight afterwards. In the meantime the window says "Stopping update...", so the answer is visibly acknowledged. This test also catches a stop that arrives just as the last bytes are read.

A final test sits immediately before the tool is launched. This is the one that matters most, because launching it is the step that can't be taken back, and the analyzer is probably closed from there. A stop that lands while the tool's files are being copied leaves newer files in the AutoUpdate folder, but nothing has been started, and the copy overwrites files of the same name next time. An answer arriving after this test is too late; that gap is very small, and I accept it.

While tracing the exits I notice that two of them never clear isUpdating: the one for "No UpdateTool in the new version" and the one for "Update AutoUpdateTool Error". Both close the window and return with the flag still set. That is already awkward, as every later request only opens an empty progress window until restart. With the new question it would be worse, offering to stop an update that no longer exists. The field's comment even says the flag is cleared on failure, which isn't true on those two paths.

So I give all the endings that don't reach the launch one small method, EndUpdate, which closes the window and clears the flag. The download failure and extraction failure branches do the same two things by hand today and can use it as well. I close the window first and clear the flag second, so that a new attempt cannot assign its own window to progressBar before the old one is closed. The message boxes on the two tool paths stay where they are, ahead of the cleanup.

Take a release of 104857600 bytes with a stop requested after 41943040 have arrived. Under the present lines the second menu choice shows another window, the remaining 62914560 bytes are fetched, and the sequence runs on to the launch. Under the new lines, answering Yes cancels the source, the pending read throws, the filtered catch calls EndUpdate and the method returns. The partial archive is closed on leaving the try block and never reaches extraction. Now take a release whose AutoUpdate folder is missing: at present isUpdating stays true after the message, so the next choice shows a blank window, while with the new lines it is false and the next choice begins a normal attempt.

Tests would need the dialogs and the HTTP client to be replaceable, so at first this is probably checked by hand against a slow local server. The cases to pin down are Yes during a stalled read, Yes during extraction with no tool started afterwards, No with the first window still open leaving exactly one window, an answer given after the download has already failed doing nothing, and a new update after each kind of ending going ahead normally. A timeout without any stop should still go through the failure branch.

@@ -55,11 +55,16 @@
         /// </summary>
         public long CurrentVersionTime = 0;
         /// <summary>
-        /// Set once the user accepts an update and cleared when it fails or after the tool is
-        /// launched; while set, another Update call only opens an extra progress window and
-        /// returns.
+        /// Set once the user accepts an update and cleared when it fails, is stopped or after the
+        /// tool is launched; while set, another Update call only offers to stop the running update
+        /// or to show its progress, and returns.
         /// </summary>
         bool isUpdating = false;
+        /// <summary>
+        /// Cancelled when the user stops the running update. Update replaces it only when none is
+        /// running, so it does not change while isUpdating is set.
+        /// </summary>
+        CancellationTokenSource updateCancellation = new();
         /// <summary>
         /// Created on the UI thread and otherwise touched through Dispatcher.Invoke, because the
         /// download loop reaches it from background threads.
@@ -360,6 +365,52 @@
             return false;
         }
         /// <summary>
+        /// Reached when an update is chosen while one is already running: asks whether to stop it
+        /// and otherwise shows its progress in a new window.
+        /// </summary>
+        private void StopOrShowRunningUpdate()
+        {
+            var running = updateCancellation;
+            var answer = MessageBox.Show("An update is already in progress, do you want to stop it?\n Choose No to keep updating and show its progress.", "Confirm Message", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            // The update asked about may have ended while the question was open, and another one
+            // may even have started; the answer does not apply to that one.
+            if (!isUpdating || running != updateCancellation)
+            {
+                return;
+            }
+            if (answer == MessageBoxResult.Yes)
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    progressBar.vm.Message = "Stopping update...";
+                });
+                running.Cancel();
+                return;
+            }
+            Dispatcher.Invoke(() =>
+            {
+                // Only the window held in progressBar is closed when the update ends, so the
+                // earlier one must not stay open beside it.
+                progressBar.Close();
+                progressBar = new WdDownloadProgressBar()
+                {
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                };
+                progressBar.Show();
+            });
+        }
+
+        /// <summary>
+        /// Common ending for an update that stops or fails before the tool is launched; clearing
+        /// isUpdating last lets the next attempt start afresh.
+        /// </summary>
+        private void EndUpdate()
+        {
+            Dispatcher.Invoke(() => progressBar.Close());
+            isUpdating = false;
+        }
+
+        /// <summary>
         /// async void and started through Task.Run, so it begins on a pool thread; progress-window
         /// work goes through Dispatcher.Invoke while message boxes are shown directly.
         /// </summary>
@@ -367,16 +418,11 @@
         {
             if (isUpdating)
             {
-                Dispatcher.Invoke(() =>
-                {
-                    progressBar = new WdDownloadProgressBar()
-                    {
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                    };
-                    progressBar.Show();
-                });
+                StopOrShowRunningUpdate();
                 return;
             }
+            // A cancelled source stays cancelled, so each attempt needs its own.
+            updateCancellation = new CancellationTokenSource();
             if (!Directory.Exists(filePath))
                 Directory.CreateDirectory(filePath);
             // Leftovers from an earlier run are deleted before anything is downloaded.
@@ -421,7 +467,7 @@
 
                     // EnsureSuccessStatusCode throws on an error status, which the catch below
                     // turns into a failed download.
-                    using var response = await client.GetAsync(zipApi, HttpCompletionOption.ResponseHeadersRead);
+                    using var response = await client.GetAsync(zipApi, HttpCompletionOption.ResponseHeadersRead, updateCancellation.Token);
                     response.EnsureSuccessStatusCode();
                     // -1 when the server sends no Content-Length; that value is used directly as
                     // the total in the progress arithmetic below.
@@ -435,9 +481,9 @@
                     int read;
                     // With ConfigureAwait(false) the loop may continue on any pool thread, which
                     // is why every progress update goes through Dispatcher.Invoke.
-                    while ((read = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) != 0)
-                    {
-                        await fs.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, updateCancellation.Token).ConfigureAwait(false)) != 0)
+                    {
+                        await fs.WriteAsync(buffer, 0, read, updateCancellation.Token).ConfigureAwait(false);
                         totalBytesRead += read;
                         var callback = new Action(() =>
                         {
@@ -452,16 +498,22 @@
                         Dispatcher.Invoke(callback);
                     }
                 }
+                catch when (updateCancellation.IsCancellationRequested)
+                {
+                    // Stopped by the user. The filter looks at the source, not the exception type,
+                    // because an HttpClient timeout is also reported as a cancelled task.
+                    EndUpdate();
+                    return;
+                }
                 catch
                 {
-                    // Any download failure shows the message and then closes the window
+                    // Any other download failure shows the message and then closes the window
                     // immediately, clearing isUpdating so another attempt can start.
                     Dispatcher.Invoke(() =>
                     {
                         progressBar.vm.Message = "Fail to download files.";
                     });
-                    isUpdating = false;
-                    Dispatcher.Invoke(() => progressBar.Close());
+                    EndUpdate();
                     return;
                 }
 
@@ -511,8 +563,14 @@
                 catch
                 {
                     // A corrupt or truncated download ends the update, as a failed one does.
-                    isUpdating = false;
-                    Dispatcher.Invoke(() => progressBar.Close());
+                    EndUpdate();
+                    return;
+                }
+                // Extraction cannot be interrupted, so a stop requested meanwhile takes effect
+                // here.
+                if (updateCancellation.IsCancellationRequested)
+                {
+                    EndUpdate();
                     return;
                 }
                 Dispatcher.Invoke(() =>
@@ -534,10 +592,7 @@
                     if (!Directory.Exists(filePath + dirPath + @"\AutoUpdate"))
                     {
                         MessageBox.Show("No UpdateTool in the new version");
-                        Dispatcher.Invoke(() =>
-                        {
-                            progressBar.Close();
-                        });
+                        EndUpdate();
                         return;
                     }
                     // Copies into the working-directory AutoUpdate folder, overwriting files that
@@ -547,10 +602,7 @@
                 catch
                 {
                     MessageBox.Show("Update AutoUpdateTool Error");
-                    Dispatcher.Invoke(() =>
-                    {
-                        progressBar.Close();
-                    });
+                    EndUpdate();
                     return;
                 }
 
@@ -561,6 +613,13 @@
                     progressBar.vm.ProcessingProgress = 100;
                 });
                 Thread.Sleep(100);
+                // Last chance to stop: the copied tool files are harmless until the tool is
+                // launched.
+                if (updateCancellation.IsCancellationRequested)
+                {
+                    EndUpdate();
+                    return;
+                }
                 // Stops any tool instance started meanwhile, then launches the new one by a path
                 // relative to the working directory; this method does not close the analyzer
                 // itself.
